Each Adaptive Chase strategy maps to a fixed distance that goes into the ticket exactly as stored, however small or large it is. Code that creates the distance helper cannot say "never closer than this, never further than that" for a given ticket.

Allow an optional lower and an optional upper bound, in the alternate currency, to be supplied when the helper is created. Applying a strategy and asking for its distance must both respect them and agree. Contradictory bounds should be rejected with an argument exception. Custom distances, and helpers created without bounds, must behave as they do today.

The helper turns a strategy into a distance in the simplest possible way. SetDefaultValueForStrategy looks the strategy up, returns early when the key is missing, and otherwise assigns the stored number to ValueInAlternateCurrency. Its own comment says the stored distance is used as it is, with no quantity scaling or minimum. TryGetChaseDistance exposes the same raw lookup to outside code. There is no step between the dictionary and the ticket where a caller can state what range is sensible.

That matters because the strategy dictionary is a general table, while the acceptable range probably depends on the ticket it is used for. The only way to keep a distance in range today is to prepare a different dictionary before constructing the helper. That means every caller with such a need repeats the same arithmetic over every entry, and nothing in the helper records that a range was intended. Two optional bounds, given at construction, express the intent directly and leave the table alone.

I take the bounds as trailing constructor parameters of type decimal? that default to null. AdaptiveChaseTicketViewModel builds the helper with just a ticket and a strategy dictionary, and that call still compiles and gets no bounds. Read-only properties expose the two values, so a view or a test can see what was configured. I prefer this to settable properties, because changing a bound later would raise the question of whether to reapply the default and sync again, and nothing here needs that yet.

The bounds belong in the lookup, not in the assignment. If only SetDefaultValueForStrategy limited the number, TryGetChaseDistance would go on reporting the raw one, and a caller could show one distance for a strategy while the ticket holds another. So TryGetChaseDistance does the limiting, and SetDefaultValueForStrategy obtains its number through it. The missing-key path keeps its shape: the method returns false, whatever the base lookup puts in the out parameter is passed on unlimited, and the ticket value is not touched.

I also consider limiting inside SyncValues, since it hands values to SyncChaseDistance, but that is the wrong level. It receives a currency name along with the value, so the number may be in either currency, whereas the bounds are defined in the alternate one. Limiting there would compare unlike units for one side. It would also alter custom distances, because the header comment says both initial paths sync for Custom as well and only skip the default. A trader who picks Custom has chosen the number deliberately, so SyncValues keeps forwarding exactly what it is given, and I say so in a comment there.

Take a stored distance of 0.05 and a lower bound of 0.10. At present TryGetChaseDistance gives 0.05 and SetDefaultValueForStrategy writes 0.05 to ValueInAlternateCurrency. With the bound, both use 0.10. In the other direction, a stored 12 with an upper bound of 5 is written as 12 today and becomes 5. A stored 3 with bounds of 0.10 and 5 stays 3, and a stored value equal to a bound comes back unchanged, because the comparisons are strict. With both bounds null neither comparison applies, so 0.05 and 12 come through as they do now.

Contradictory bounds need a decision. With a lower bound of 5 and an upper bound of 1, the order of the two checks would silently settle the result: 3 would become 5, and 8 would become 1. Neither answer is meaningful, so the constructor throws an ArgumentException when the lower bound exceeds the upper. Equal bounds are allowed and simply pin every strategy to one distance. When either bound is null the comparison is false, so a single bound never triggers the exception. I do not reject negative or zero bounds, because nothing here states a sign convention for distances.

Order inside the constructor matters too. The bounds have to be stored before InitChaseDistance runs and before anything after it applies a default. The base constructor still runs earlier than that. Should it call the overridden SetDefaultValueForStrategy, both bounds would be null and the raw distance would be written for a moment. The header comment says this constructor applies the default again when a best bid exists, and the pipeline applies it when one arrives, so a non-Custom strategy ends up within bounds. Whether the base does this still has to be checked, but the outcome is probably the same either way.

Syncing needs no change. The comment after InitChaseDistance explains that the default is written only to the alternate currency and the other side is derived from it. Since the limited number is what lands in the alternate currency, the conversion starts from it and the two sides agree without a second limiting step.

Tests should pin a distance below the lower bound, above the upper, inside the range and exactly on each bound, checking that TryGetChaseDistance and the value written for the strategy agree. They should also cover one bound without the other, an unknown strategy still returning false, and the exception for a lower bound above the upper. Two more cases guard existing behaviour: a two-argument construction that yields the raw distances, and a Custom value outside the bounds that survives untouched.

@@ -4,6 +4,9 @@
  * other currency. Both the per-ticket best-bid pipeline and the constructor's check for an
  * existing best bid apply the strategy default unless the strategy is Custom. Both then sync from
  * the alternate-currency value.
+ *
+ * Optional limits, given in the alternate currency, bound the distance a strategy maps to. They
+ * never apply to Custom distances.
  */
 #region
 
@@ -22,9 +25,33 @@
 /// </summary>
 public class AdaptiveChaseDistanceHelper : AdaptiveChaseConversionHelperFormattedValue
 {
+    /// <summary>
+    ///     Smallest distance a strategy may apply, in the alternate currency. Null means no lower limit
+    /// </summary>
+    public decimal? MinStrategyDistance { get; }
+
+    /// <summary>
+    ///     Largest distance a strategy may apply, in the alternate currency. Null means no upper limit
+    /// </summary>
+    public decimal? MaxStrategyDistance { get; }
+
+    /// <summary>
+    ///     Creates the helper, optionally limiting the distances that strategies apply
+    /// </summary>
+    /// <exception cref="ArgumentException">The lower limit is greater than the upper limit</exception>
     public AdaptiveChaseDistanceHelper(TicketDataViewModel ticketData,
-        Dictionary<AggressionLevel, decimal> strategyValues) : base(ticketData, strategyValues)
+        Dictionary<AggressionLevel, decimal> strategyValues,
+        decimal? minStrategyDistance = null,
+        decimal? maxStrategyDistance = null) : base(ticketData, strategyValues)
     {
+        if (minStrategyDistance > maxStrategyDistance)
+            throw new ArgumentException("The minimum strategy distance must not exceed the maximum.",
+                nameof(minStrategyDistance));
+
+        // The limits have to be in place before any strategy default is applied below.
+        MinStrategyDistance = minStrategyDistance;
+        MaxStrategyDistance = maxStrategyDistance;
+
         InitChaseDistance(ticketData);
         // Unlike the clip-size helper, this path syncs even after applying a default. The default
         // is written only to the alternate currency, so the other side has to be derived from it.
@@ -56,11 +83,14 @@
     }
 
     /// <summary>
-    ///     Gets the chase distance for a specific strategy
+    ///     Gets the chase distance for a specific strategy, within the configured limits
     /// </summary>
     public bool TryGetChaseDistance(AggressionLevel strategy, out decimal chaseDistance)
     {
-        return TryGetStrategyValue(strategy, out chaseDistance);
+        if (!TryGetStrategyValue(strategy, out chaseDistance)) return false;
+
+        chaseDistance = LimitDistance(chaseDistance);
+        return true;
     }
 
     /// <summary>
@@ -77,14 +107,26 @@
     protected override void SetDefaultValueForStrategy(AggressionLevel strategy)
     {
         // A missing strategy key leaves the value untouched. Otherwise the stored distance is used
-        // as it is, with no quantity scaling or minimum.
-        if (!TryGetStrategyValue(strategy, out var chaseDistance)) return;
+        // within the optional limits, with no quantity scaling.
+        if (!TryGetChaseDistance(strategy, out var chaseDistance)) return;
 
         ValueInAlternateCurrency = chaseDistance;
     }
 
+    /// <summary>
+    ///     Moves a strategy distance to the nearest configured limit when it lies outside the range
+    /// </summary>
+    private decimal LimitDistance(decimal distance)
+    {
+        if (MinStrategyDistance is { } min && distance < min) return min;
+        if (MaxStrategyDistance is { } max && distance > max) return max;
+
+        return distance;
+    }
+
     protected override Task SyncValues(string fromCurrency, decimal? fromValue)
     {
+        // Not limited here: the value may be a Custom distance, and may be in either currency.
         return SyncChaseDistance(fromCurrency, fromValue);
     }
 }
